Every tablet FX instance builds a control group for every effects rack type in the fixed list, whether or not it uses them. A tablet that only shows a few effects still gets the whole control tree under its prefix. Callers have no way to ask for less, and no way to see which rack types are supported.

Let a caller choose which rack types an instance builds control groups for. The shared function tree must stay complete, and existing callers must keep getting the full set. A rack type with no function group must be rejected at construction, not wired up half-way.

Right now `TabletFxGroups` has a single constructor that takes only the instance prefix. `BuildSmallScreenOnscreenFxControlGroups` loops over every entry of `s_effectsRackTypes`. For each one it adds a child group, built by `TabletEffectsGroups.BuildControlGroup`, to a top-level control group named from `m_instancePrefix + "TabletFXScreen"`. The only caller I know of constructs it with `InstancePrefix` and calls `BuildGroups()`. So every instance carries control groups for the whole rack list, even a tablet that only ever shows two or three effects. Nothing in the class lets a caller narrow this down.

The function side is a different matter. `BuildSmallScreenOnscreenFxFunctionGroups` is guarded by the static `s_functionsCreated`. The first instance to run it builds the function tree for everyone, and later instances return early. Any per-instance choice therefore cannot touch the function tree. If one instance's filter shaped that tree, the next instance, with a different filter, would find functions missing and no way to add them. So the function tree must keep walking the full `s_effectsRackTypes`, and the filter applies to the control tree only. Controls map onto functions, so a control tree that is a subset of the function tree is fine. The reverse, controls with no function behind them, is what must never happen.

That decides the validation. If a caller asks for a rack type that is not in `s_effectsRackTypes`, there will never be a function group for it. I'd rather throw an `ArgumentException` from the constructor than build a control group that points at nothing. The check is a plain `Array.IndexOf` against the static array. That array is initialised before any instance constructor runs, so it is safe to read there. I name the parameter in the exception so the caller knows which argument was wrong.

For the option itself I add a second constructor taking `string instPrefix` and an `IEnumerable<EffectsRackType>`. The existing one-argument constructor chains to it with `null`, and `null` means "every rack type". The existing call `new AssignerConfig.GroupBuilders.TabletFxGroups(InstancePrefix)` still binds to the one-argument overload and builds exactly what it builds today. I store the included types in a `HashSet<EffectsRackType>`, so duplicates in the caller's sequence collapse and lookups are cheap. When the argument is null the field stays null, and that null is the "no filter" marker.

I could instead have stored the caller's sequence and iterated it directly. That would let the caller's order decide the order in which child groups are added. I don't want that. The doc comment on `s_effectsRackTypes` says groups are added in that array's order, and keeping one canonical order means a filtered control tree lines up with the full function tree. So a small private iterator walks `s_effectsRackTypes` in order and yields each entry that passes the filter, or every entry when there is none. The control loop calls that iterator instead of the array, and the function loop keeps using the array directly.

Take the filter { ReverbPlate, AmpCab }. Today there is no such option, and the control tree gets a child for AmpCab, ListenMicCompA and so on through VHD. With the new constructor, the control tree gets the "DSPDeallocated" control, then a child for AmpCab, then one for ReverbPlate. That is AmpCab first, because that is its position in the array, even though the caller listed ReverbPlate first. The function tree, whichever instance builds it, still has a function group for every rack type.

The empty case needs a decision. An empty, non-null sequence gives an empty set. The control tree then holds only the top-level group with its "DSPDeallocated" control. I think that is a legitimate configuration: a tablet that only needs to know when DSP is deallocated. So I allow it rather than throw. "DSPDeallocated" is added before the loop and does not depend on any rack type, so it is always present.

Callers also need to know what they may ask for. The array is private, and copying the list into every caller would be a bad idea. I expose a public static read-only view of it, returned through `Array.AsReadOnly` as an `IReadOnlyList<EffectsRackType>`. Callers can build a filter from that view or check a type against it, and they cannot mutate the array the builders rely on. The class is internal, so this surface stays inside the assembly.

The comments need updating too. The file header says the trees share one shape with a child group per rack type in a fixed list. That is no longer strictly true of the control tree, so I reword it to say the control tree can be limited to a subset. The doc on `s_effectsRackTypes` says each rack type gets both a control group and a function group. I change it to say the function tree always walks the whole array, while the control tree skips types an instance has not included. The comment above the control `groupSpec` says "shared by all rack types", which becomes "all included rack types". In the function loop I add a short note explaining why it ignores the filter, so nobody later "fixes" it to use the iterator.

The static id and the guard flag on the function side are untouched. The order of setting `s_functionsCreated` before the loop, the toggle construction, and the per-specifier loop stay as they are. The `m_instancePrefix` handling is also unchanged: it still goes on the control group prefix, the "DSPDeallocated" control name, and through `BuildControlGroupForLive` to `TabletEffectsGroups.BuildControlGroup`.

One subtle point is that the filter is read lazily by the iterator, inside `BuildControlGroups`. The set is built in the constructor from a copy of the caller's sequence. If the caller later mutates their own list, this instance is not affected. That matters because `BuildGroups()` may run some time after construction.

A rack type that is an enum value outside the array cannot be named from the list here. Any value, including one cast from an integer, fails the `Array.IndexOf` check and throws. So the set can only ever hold types that have function groups.

Tests should pin down several things. The one-argument constructor still produces a child control group for every entry, in order. A filtered instance produces only the included children, in array order, regardless of the caller's order or duplicates. An empty filter yields just "DSPDeallocated". A value outside the supported list makes the constructor throw `ArgumentException`. The function tree built after a filtered instance runs first is still complete. The last case is the one most likely to regress, because the static guard means whichever instance happens to build functions first decides the whole tree.

I also considered letting the filter be set through a settable property after construction. The builders run from `BuildGroups()`, and a property would allow changing the set between builds, which makes the order of operations matter for no gain. Taking it once at construction keeps each instance's shape fixed for its lifetime.

@@ -2,10 +2,14 @@
  * Builds the assigner control-group and function-group trees for the tablet's on-screen effects
  * screen. Both trees share one shape: a top-level group with a "DSPDeallocated" entry, plus one
  * child group per effects rack type in a fixed list. Each child is built by TabletEffectsGroups.
- * The control tree is built per instance under the instance prefix. The function tree is built
+ * The control tree is built per instance under the instance prefix, and an instance may limit it
+ * to a subset of the fixed list; the function tree always covers the whole list. It is built
  * once for all instances, guarded by a static flag; that pass also creates a spectralyser-mode
  * toggle and stores its id in a static field.
  */
+using System;
+using System.Collections.Generic;
+
 using PRIRORA.NetworkTypes;
 
 using PRIRORA.AssignerGroups;
@@ -22,20 +26,50 @@
         private readonly string m_instancePrefix;
 
         /// <summary>
+        /// Rack types this instance builds control groups for, or null to build every type in
+        /// s_effectsRackTypes. The function groups always cover the full list.
+        /// </summary>
+        private readonly HashSet<EffectsRackType> m_includedRackTypes;
+
+        /// <summary>
         /// Name given to each top-level function group, one per specifier from
         /// GetFunctionGroupSpecifiers.
         /// </summary>
         public const string TopLevelFunctionGroupName = "TabletFXFunctions";
 
         public TabletFxGroups(string instPrefix)
+            : this(instPrefix, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds control groups only for the given rack types, in the order of s_effectsRackTypes.
+        /// Null means every rack type; an empty sequence leaves only the DSPDeallocated control.
+        /// Every given type must have a function group, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public TabletFxGroups(string instPrefix, IEnumerable<EffectsRackType> includedRackTypes)
         {
             this.m_instancePrefix = instPrefix;
-        }
-
-
-        /// <summary>
-        /// The control tree and the function tree both walk this same array, so each rack type gets
-        /// a control group and a function group, added in this order.
+
+            if (includedRackTypes == null) { return; }
+
+            this.m_includedRackTypes = new HashSet<EffectsRackType>();
+            foreach (var effectsRackType in includedRackTypes)
+            {
+                if (Array.IndexOf(s_effectsRackTypes, effectsRackType) < 0)
+                {
+                    throw new ArgumentException("Effects rack type " + effectsRackType + " has no tablet FX function group.",
+                                                nameof(includedRackTypes));
+                }
+                this.m_includedRackTypes.Add(effectsRackType);
+            }
+        }
+
+
+        /// <summary>
+        /// The function tree always walks this whole array, so each rack type gets a function group.
+        /// The control tree walks it too, skipping rack types an instance has not included, so each
+        /// included rack type also gets a control group. Groups are added in this order.
         /// </summary>
         private static readonly EffectsRackType[] s_effectsRackTypes = 
         {
@@ -52,6 +86,16 @@
 
 
         /// <summary>
+        /// Every rack type that has a tablet FX function group, in build order. A subset of these
+        /// can be passed to the constructor to limit the control groups an instance builds.
+        /// </summary>
+        public static IReadOnlyList<EffectsRackType> SupportedRackTypes
+        {
+            get { return Array.AsReadOnly(s_effectsRackTypes); }
+        }
+
+
+        /// <summary>
         /// Static, so it is shared by every TabletFxGroups instance: the first instance to build
         /// function groups creates them, and later instances skip the work.
         /// </summary>
@@ -94,11 +138,11 @@
             topLevelCtrlGroup.AddControl(this.m_instancePrefix + "DSPDeallocated", null, null, null, null);
 
 
-            // A single specifier is shared by all rack types, unlike the function side, which
-            // loops over several specifiers.
+            // A single specifier is shared by all included rack types, unlike the function side,
+            // which loops over several specifiers.
             var groupSpec = new ControlGroupSpecifier(AssignerRegularity.PREVIEW_AND_PATCH, 1, 0);
 
-            foreach (var effectsRackType in s_effectsRackTypes)
+            foreach (var effectsRackType in this.GetControlRackTypes())
             {
                 topLevelCtrlGroup.AddControlGroup(this.BuildControlGroupForLive(effectsRackType, groupSpec, this.m_instancePrefix));
             }
@@ -131,6 +175,8 @@
                 // with the function placed at the network location.
                 topLevelFuncGroup.AddFunction("DSPDeallocated", AssignerRegularity.TABLET_FX_FUNCTION, null, index: 0, location: AssignerFunctionLocation.NETWORK);
 
+                // Always every rack type, whatever this instance included: the function tree is
+                // shared by all instances and built only once.
                 foreach (var effectsRackType in s_effectsRackTypes)
                 {
                     topLevelFuncGroup.AddFunctionGroup(this.BuildFunctionGroupForLive(effectsRackType, groupSpec), null);
@@ -140,6 +186,22 @@
 
 
         /// <summary>
+        /// Rack types to build control groups for: the whole of s_effectsRackTypes, or the included
+        /// ones in the same order when a subset was given to the constructor.
+        /// </summary>
+        private IEnumerable<EffectsRackType> GetControlRackTypes()
+        {
+            foreach (var effectsRackType in s_effectsRackTypes)
+            {
+                if (this.m_includedRackTypes == null || this.m_includedRackTypes.Contains(effectsRackType))
+                {
+                    yield return effectsRackType;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Passes the instance prefix through so the rack's controls are named under this instance.
         /// </summary>
         private ControlGroup BuildControlGroupForLive(EffectsRackType effectsRackType, ControlGroupSpecifier groupSpec, string tabletPrefix)
